The sliding-bar activity indicator can only be stopped by hiding the whole control. Hiding it normally gives up its space in the surrounding layout, so a page that shows progress now and then has its content jump each time work starts or ends. Please give the control a bindable `IsRunning` property, on by default so existing uses behave as they do now. When it is off, the control should stay in place with no timer going and the bar resting off the left edge, even if sizes change. Turning it on again should start a fresh sweep.

The control ties its animation to a single input, which is visibility. The handler on PropertyChanged reacts only to IsVisibleProperty: it bumps _timerVersion, and if the control is visible it sets _offset to 0, calls UpdateLayout and starts a timer. The constructor does likewise at the end, starting a timer whenever IsVisible is true. A visible control is therefore always animating, and the only way for a page to say that nothing is happening is to set IsVisible to false.

That is awkward in Xamarin.Forms, because an invisible element normally takes no room in its parent's stack or auto-sized row. A thin bar above some content makes that content shift when it appears and shift back when it goes. What is missing is a state between hidden and animating, where the control keeps its place but is idle. The platform's own activity indicator uses the name IsRunning for this, so I take the same name, as a BindableProperty so that it can be set from XAML or bound to a view model.

The default has to be true. MainMenu builds this control with a plain constructor call, and any caller that never touches the new property must keep an indicator that animates as soon as it is visible. With true as the default, the constructor condition gives what it gives today, and so does the visibility branch of the handler. The condition in the constructor still needs to look at IsRunning, since a style could probably have set it to false by then.

The version counter already solves the hard part. If IsRunning goes through the same handler as IsVisible, each change to either one ends the previous timer on its next tick, and quick toggling cannot leave two timers alive. I could let the timer keep ticking and skip the movement while idle, but that would keep waking the app some sixty times a second for nothing. A separate changed callback on the property would work too, yet it would repeat the counter, reset and start sequence that the handler already holds.

The idle position also falls out of the existing arithmetic. UpdateLayout sets TranslationX to _offset minus the indicator's width, so an offset of 0 puts the bar fully off the left edge, exactly where each sweep begins. Take a control 300 wide with an indicator 100 wide and an offset of 250, so that TranslationX is 150. Today the page can only hide the control at that point. With the new lines, setting IsRunning to false while it is visible resets the offset to 0, TranslationX becomes -100, and no new timer starts. Setting it to true goes through the same reset and starts a sweep from -100.

Being idle exposes one thing that a running timer hides. At present a stale position is corrected on the next tick, because the tick reapplies the offset. Without ticks, only the control's own SizeChanged would do that. If the indicator grew from 100 to 120 without the control being resized, TranslationX would stay at -100 and 20 units of bar would show at the left. Listening to the indicator's SizeChanged as well moves it to -120. While the animation runs, that extra call just reapplies the current offset, so it does no harm.

The two properties can change in any order. If IsRunning changes while the control is hidden, the counter moves on but nothing is reset or started, since the visible check comes first. When the control is shown later, the offset is reset and the timer starts only if IsRunning is true. If a caller sets IsRunning to false in an object initializer, the constructor has already started a timer; the property change then invalidates it and parks the bar.

Tests should pin down that IsRunning is true on a new instance, that turning it off while visible gives a TranslationX of minus the indicator's width, and that this holds after a resize of the indicator. Another should show the control while IsRunning is false and check that the bar stays put, then turn it on and see it move. The comments that describe visibility as the only trigger need to mention the new state as well.

@@ -1,8 +1,10 @@
 /*
- * Animates a horizontal bar that slides repeatedly across the control while it is visible. A timer
- * callback roughly every 1/60 s advances an offset by elapsed time and applies it as the
- * indicator's TranslationX. Each visibility change bumps a version counter, so any running timer
- * stops on its next tick. Becoming visible again resets the offset and starts a fresh timer.
+ * Animates a horizontal bar that slides repeatedly across the control while it is visible and
+ * IsRunning is true. A timer callback roughly every 1/60 s advances an offset by elapsed time and
+ * applies it as the indicator's TranslationX. Each change of IsVisible or IsRunning bumps a version
+ * counter, so any running timer stops on its next tick. Becoming visible or running again resets
+ * the offset and starts a fresh timer; a visible control that is not running keeps the bar parked
+ * off the left edge.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +33,23 @@
         
         #endregion
 
+        #region Properties
+
+        public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(
+            nameof(IsRunning), typeof(bool), typeof(ActivityIndicator), true);
+
+        /// <summary>
+        /// Whether the bar is animated while the control is visible. When false, the control keeps
+        /// its place in the layout but the bar rests off the left edge and no timer runs.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return (bool)GetValue(IsRunningProperty); }
+            set { SetValue(IsRunningProperty, value); }
+        }
+
+        #endregion
+
         #region Constructor
 
         public ActivityIndicator()
@@ -38,25 +57,30 @@
 			InitializeComponent();
 
             SizeChanged += (s, e) => UpdateLayout();
+            // While idle there is no tick to correct the position, so a resized bar has to be
+            // parked again here.
+            indicator.SizeChanged += (s, e) => UpdateLayout();
             PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                if (e.PropertyName == IsVisibleProperty.PropertyName ||
+                    e.PropertyName == IsRunningProperty.PropertyName)
                 {
-                    // Incrementing here ends the previous timer on every visibility change, so
-                    // showing and hiding quickly never leaves two timers running.
+                    // Incrementing here ends the previous timer on every change of either
+                    // property, so toggling them quickly never leaves two timers running.
                     _timerVersion++;
                     if (IsVisible)
                     {
                         _offset = 0;
                         UpdateLayout();
-                        StartTimer();
+                        if (IsRunning)
+                            StartTimer();
                     }
                 }
             };
 
             UpdateLayout();
 
-            if (IsVisible)
+            if (IsVisible && IsRunning)
                 StartTimer();
         }
 
@@ -68,7 +92,8 @@
         {
             // Wraps the offset over the distance the bar travels. With Width 300 and indicator
             // width 100 it cycles through 0..400, so TranslationX runs from -100 (fully off the
-            // left edge) to 300 (off the right edge).
+            // left edge) to 300 (off the right edge). Offset 0 is also the resting position of a
+            // visible control that is not running.
             _offset %= Width + indicator.Width;
 
             indicator.TranslationX = _offset - indicator.Width;
